When gems arrive through gotGems, the menu only credits whole batches of 50, so any amount that is not a multiple of 50 loses its remainder. For example, 120 adds only 100. The full amount should always be credited, still counting up in steps. The step size should also be adjustable per scene, instead of being fixed at 50 in the code.

Today gotGemsAnim divides the requested count by 50 with integer division and adds 50 gems per step, once every 0.06 s. It then calls addGem(0, true) to save the total once. The comment above the division already admits the consequence: 120 gives two steps and adds 100 gems. The remaining 20 are silently dropped. For a number that arrives as text from outside, probably a store or reward callback, losing part of it is a real gap. The batch size is also a literal that appears twice in the coroutine, so a scene cannot choose a smaller or larger step.

I want the animation to keep its counting-up feel while crediting every gem. The loop stays as it is, only driven by a step size. After it, one extra step adds the remainder if there is any. I considered adding the whole count in a single addGem call, but that throws away the batch animation the other gift coroutines share. I also considered stepping gem by gem, but that would take far too long for large purchases at 0.06 s per step. A public field, gemsAnimStep, defaulting to 50, fits how this component is set up: colours and objects are already public fields assigned per scene. A scene that never touches it keeps batches of 50.

Edge cases matter here. A step of zero or below would divide by zero, so values below 1 fall back to 50. A negative gemsCount makes the quotient negative or zero, so the loop does not run, just as today. However, its remainder would also be negative, and addGem treats a negative value as spending. It would either flash gemValColorB and refuse, or actually deduct gems. So the extra step runs only when the remainder is positive. A count of 0 still ends in the single saving call. The final addGem(0, true) and the gotGiftAnimRuning bookkeeping stay exactly where they are, so saving still happens once at the end, and gotGift and gotGiftNewA stay blocked until the whole animation finishes.

With the default step, an input of 120 currently yields two steps of 50 and a saved gain of 100. With the new lines it yields two steps of 50 followed by one step of 20, and a saved gain of 120. An input of 250 gives five steps of 50 and no extra step in both versions, so exact multiples behave as before. With gemsAnimStep set to 0, 120 is handled as if the step were 50.

A test should pin down these cases. It should check that the total credited equals the requested count for multiples and non-multiples. It should check that a non-positive step does not throw. It should check that a negative count neither deducts gems nor starts a red flash. Finally, it should confirm that gotGiftAnimRuning is false again once the coroutine ends.

@@ -73,6 +73,12 @@
 	/// </summary>
 	public bool gotGiftAnimRuning;
 
+	/// <summary>
+	/// Gems added per step by gotGemsAnim; an amount that is not a multiple of it is topped up by
+	/// one final smaller step. Values below 1 fall back to 50.
+	/// </summary>
+	public int gemsAnimStep = 50;
+
 	//sprites
 	public static Sprite[] menuTextures;
 
@@ -397,15 +403,29 @@
 
 		gotGiftAnimRuning = true;
 
-		// Integer division keeps only whole batches of 50: 120 gives two steps and adds 100 gems.
-		int per = gemsCount / 50;
+		// Counts up in batches of gemsAnimStep, then adds whatever is left in one last step:
+		// with a step of 50, 120 gives two steps of 50 and one of 20, adding all 120 gems.
+		int step = gemsAnimStep > 0 ? gemsAnimStep : 50;
+		int per = gemsCount / step;
+		int rest = gemsCount % step;
 
 		for (int i = 0; i < per; i++) {
 
 			yield return new WaitForSeconds (0.06F);
 
 			AudioFX.getGemSound();
-			addGem (50, false);
+			addGem (step, false);
+
+		}
+
+		// A negative count leaves a negative remainder, which addGem would treat as spending,
+		// so only a positive remainder is added.
+		if (rest > 0) {
+
+			yield return new WaitForSeconds (0.06F);
+
+			AudioFX.getGemSound();
+			addGem (rest, false);
 
 		}
 		addGem (0, true);
